When a dying body cannot supply a debris or fireball particle, the explosion code crashes instead of carrying on. A blast that comes back null is already skipped. Missing debris and fireball pieces should be skipped the same way, so a body can still die with the pieces it does provide.

GetExplosionObjects asks the dying body for every particle through CreateParticle. For the blast it already expects a null result and adds the blast only when one comes back. The debris loop does not check. It takes the result of CreateParticle(ParticleTypes.Debris) and sets ParticleType, TeleportTo, Radius and the rest on it straight away. A body that returns null for debris therefore throws a NullReferenceException on the first iteration, partway through its own death. The Fireball loop has the same gap. It is dormant today only because numberOfBlasts stays 0 for every explosion type.

The fix that fits the file is the blast's own rule: a null particle is simply not added. I considered giving up on the whole loop at the first null. That assumes a body refuses all debris or none, and the code gives no reason to assume that. Throwing a clearer exception would still kill the explosion over a missing cosmetic piece. So each iteration checks its particle and moves on with continue when it is null. The index i still picks angles[i] or blastAngles[i], so the remaining pieces keep their planned directions and the missing one just leaves a gap in the spread. I also extend the comment above the debris loop so it states this rule.

When CreateParticle returns real particles, nothing changes. FireBall still yields 90 debris plus the blast, and Pop 40 plus the blast, in the same order. The blast comes first when present, so indexing [0] on a Pop explosion still gives the blast. Example: a Pop explosion on a body whose CreateParticle gives a blast but null for Debris. Today it throws at tempParticle.ParticleType. With the check it returns a list holding just the blast, a count of 1. A test should pin down both cases: the full count when every particle is supplied, and that list of one when debris is refused.

@@ -83,11 +83,16 @@
             // One angle per debris particle. Each starts at the dying body's radius plus 1.1 times
             // its own radius, so it begins clear of the surface, then flies outward along the same
             // angle with a speed from Randomizer.LinearDouble(20, 16) and a random lifetime from 0
-            // to 25.
+            // to 25. As with the blast, CreateParticle may give null for a debris piece; that piece
+            // is left out and its angle stays empty, so the rest keep their planned directions.
             List<double> angles = GeomHelper.GetUnevenDistributionOfAngles(numberOfParticles);
             for (int i = 0; i < numberOfParticles; i++)
             {
                 ParticleModel tempParticle = dieingObject.CreateParticle(CylaTro.ParticleModel.ParticleTypes.Debris);
+                if (tempParticle == null)
+                {
+                    continue;
+                }
                 tempParticle.ParticleType = CylaTro.ParticleModel.ParticleTypes.Debris;
                 tempParticle.TeleportTo(dieingObject);
                 tempParticle.Radius = Randomizer.LinearDouble(particleSize, particleSize / 2);
@@ -107,6 +112,11 @@
             for (int i = 0; i < numberOfBlasts; i++)
             {
                 ParticleModel tempParticle = dieingObject.CreateParticle(CylaTro.ParticleModel.ParticleTypes.Fireball);
+                // A body that gives no fireball particle just gets one fewer.
+                if (tempParticle == null)
+                {
+                    continue;
+                }
                 tempParticle.ParticleType = CylaTro.ParticleModel.ParticleTypes.Fireball;
                 tempParticle.TeleportTo(dieingObject);
                 tempParticle.Radius = 0.1;
